Old project BOQ rows measured in "sqm", "cum", "pcs" or "متر مربع" are passed over because those unit spellings are not known, and the spelling itself is mistaken for work text. Recognise common area, volume, length and piece units, in English and Arabic, so genuine priced lines count as evidence.

The row check needs two things before it goes further: some work text and a unit. Both tests use the same list of unit tokens, written out twice, and a cell must equal a token as a whole after NormalizeLabel. The list has m, m2, m3, lm, rm and Arabic entries such as م2 and عدد, but not sqm, cum, mtr, pcs or متر مربع. When one of these is the only unit in a row, hasUnit is false and the row is skipped by the continue, whatever its formulas say.

Take a row holding "Supply air duct", "SQM" and "120". Today "Supply air duct" makes hasItemOrWork true, but nothing matches a unit, so the row is dropped. With the wider list "SQM" matches through IgnoreCase, both flags are true and the row moves on to the rest of the check. There is a reverse effect too: a row whose only texts are "m" and "sqm" passes today because "sqm" has three characters and is taken as work. It will now be skipped, which is right, since it describes no work.

I could add the new spellings to both patterns, but the two tests only make sense if they agree on what a unit is, and a token added to one alone could count as both unit and work, or as neither. One helper, IsMeasurementUnit, used by both keeps them in step. I keep the whole-label anchors; loosening them to a substring match would turn descriptions that mention a unit into units. The spaced forms "sq m" and "cu m" sit beside the existing "l s", which suggests that punctuation probably becomes a space in NormalizeLabel; that still has to be checked for "Sq.m".

All existing tokens stay, so rows using them still find their unit. The visible consequence is that Append probably accepts more old project sheets as BOQs. A test should pin a workbook whose linked rows use "sqm" or "متر مربع", and one where a unit spelling is the only text beside another unit.

@@ -150,10 +150,8 @@
             // normalization.
             var hasItemOrWork = rowText.Any(value => value.Length >= 3 && !decimal.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
                 CultureInfo.InvariantCulture, out _) &&
-                !Regex.IsMatch(NormalizeLabel(value), @"^(m|m2|m3|lm|rm|no|nos|nr|number|each|ea|set|sets|ls|l s|lot|kg|ton|item|point|م|م2|م3|عدد|مقطوعية|طقم|كجم|نقطة)$",
-                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
-            var hasUnit = rowText.Any(value => Regex.IsMatch(NormalizeLabel(value), @"^(m|m2|m3|lm|rm|no|nos|nr|number|each|ea|set|sets|ls|l s|lot|kg|ton|item|point|م|م2|م3|عدد|مقطوعية|طقم|كجم|نقطة)$",
-                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+                !IsMeasurementUnit(value));
+            var hasUnit = rowText.Any(value => IsMeasurementUnit(value));
             if (!hasItemOrWork || !hasUnit)
             {
                 continue;
@@ -215,6 +213,18 @@
                 "سباكة", "تكييف", "مكافحة حريق"));
 
     /// <summary>
+    /// True when the whole normalized label is a unit of measure. A longer text that only mentions
+    /// a unit does not count.
+    /// </summary>
+    private static bool IsMeasurementUnit(string value) =>
+        Regex.IsMatch(NormalizeLabel(value),
+            @"^(m|m2|m3|lm|rm|no|nos|nr|number|each|ea|set|sets|ls|l s|lot|kg|ton|item|point|" +
+            @"sqm|sq m|cum|cu m|mtr|rmt|pc|pcs|" +
+            @"م|م2|م3|عدد|مقطوعية|طقم|كجم|نقطة|" +
+            @"متر|متر مربع|متر مكعب|متر طولي|قطعة)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// A missing shared string part gives an empty table, so string-index cells then fall back to
     /// their raw index text in CellValue. Each entry joins its text runs but skips phonetic runs
     /// under rPh, and entry positions must stay in order because cells refer to them by index.
